When the details dialog moves from one measurement to another while it stays open, it can show the wrong data. Until the new lookup answers, the content pairs the new bundle id with the previous measurement. If the earlier lookup answers last, the previous measurement stays on screen for good. The dialog should only ever show the measurement its current route values ask for: no measurement while a different one is loading, and a late answer to an earlier lookup ignored. Setting the same ids again should still fetch afresh and keep the present measurement visible meanwhile.

OnParametersSetAsync evaluates one conditional and assigns the result to _measurement. With both route values present, it awaits MeasurementService.GetCompactMeasurement and stores whatever comes back, at whatever moment it comes back. Nothing happens to _measurement before the await, and nothing after it asks whether the answer is still wanted. That is sound for one lookup per dialog instance, but Blazor normally reuses a component when only its route values change, so a second lookup can start on the same instance while the first is pending.

Two faults follow. The first needs no unlucky timing: ComponentBase renders when OnParametersSetAsync returns an unfinished task, and at that point BundleId already holds the new value while _measurement holds the old object. RenderContent passes both to MeasurementDetails, so the child gets a mismatched pair. The second depends on order: two pending lookups each assign the same field, so the one that finishes last wins, even if it was started first.

Take ids "b1"/"m1" followed by "b2"/"m7". Today, with m1 loaded, the render during the second lookup hands over "b2" with the m1 measurement. If m1 is still pending when the ids change, and m7 answers before m1, the field goes to m7 and then back to m1, and "b2" with m1 is what remains. With the new lines the field becomes null as soon as the ids differ, m7 is stored when it arrives, and m1's answer carries lookup number 1 while the latest is 2, so it is dropped whichever order they finish in.

I need two pieces of state because the faults are different. A counter tells which lookup is the latest, and a pair of ids tells whether the measurement in hand belongs to the current route values. Comparing ids alone after the await would cover a change of measurement, but not two lookups for the same ids, where an older answer could replace a fresher one. It would also accept the first answer after going from m1 to m7 and back to m1. The counter handles all of these with one comparison. Component callbacks run on the renderer's synchronization context, so a plain int is enough and needs no locking.

Clearing the field on every call would be simpler, but it would make the content blank whenever the parameters are set again with unchanged ids. Today the present measurement stays up during such a refetch, and I want to keep that, so the field is cleared only when the pair differs. I also leave the refetch itself alone: skipping it for equal ids would change how fresh the data is, which is a separate decision. Cancelling the older call would be another route, but the call as used here takes only the two ids, and ignoring the outdated answer gives the right screen without touching the service.

The missing-value case has to join the same scheme. Today a null BundleId or MeasurementId sets the measurement to null, yet a lookup already under way can fill it again afterwards. Advancing the counter before the null check makes that late answer outdated too. The field is null on that path in every case: either the ids have just changed and it was cleared, or they were already incomplete and nothing could have been stored for them.

MeasurementDetails will now receive null between two measurements. It already gets null during the first load and when a route value is missing, so it probably copes, though how it looks in that short interval is worth checking. The selected view is not affected, because ViewType is not touched by any of this. An exception from a lookup, including an outdated one, still leaves the method as it does now.

A test should use a service whose answers are completed by hand. It should change the ids while the first call is pending, complete the second and then the first, and expect the second measurement to remain. It should also check that the child gets null right after a change of ids, that setting equal ids again calls the service but keeps the old measurement until the answer, and that a late answer after a route value goes missing leaves null in place.

@@ -1,7 +1,9 @@
 /*
  * Shows one measurement in a 700×700 dialog reached by a route that carries a bundle id and a
  * measurement id. Whenever the parameters are set, the measurement is fetched from the measurement
- * service. The page then renders a toolbar with a Data/Graphs/Images segmented control and a
+ * service. When the ids change, the previous measurement is dropped at once, and only the answer to
+ * the latest lookup is kept, so the measurement shown always belongs to the current route values.
+ * The page then renders a toolbar with a Data/Graphs/Images segmented control and a
  * content area that hands MeasurementDetails the bundle id, the loaded measurement and the chosen
  * view. ViewType is read by both fragments, so picking a segment changes the tab shown in the
  * content.
@@ -27,13 +29,40 @@
     private string ViewType { get; set; } = "Data";
     private CompactMeasurement? _measurement;
 
+    // The route values that _measurement belongs to, or is being fetched for.
+    private (string? BundleId, string? MeasurementId) _measurementIds;
+
+    // Number of the most recently started lookup; answers to lower numbers are outdated.
+    private int _latestLookup;
+
     protected override async Task OnParametersSetAsync()
     {
-        // If either route value is missing, no lookup is made and the measurement is cleared, so
-        // MeasurementDetails receives null.
-        _measurement = BundleId is null || MeasurementId is null
-            ? null
-            : await MeasurementService.GetCompactMeasurement(BundleId, MeasurementId);
+        // Counted even when there is nothing to fetch, so that an answer still on its way for
+        // earlier route values is recognised as outdated.
+        var lookup = ++_latestLookup;
+        var ids = (BundleId, MeasurementId);
+
+        // The page renders while the lookup is pending, so a measurement that belongs to other ids
+        // has to go first. With unchanged ids it stays visible until the fresh one arrives.
+        if (ids != _measurementIds)
+        {
+            _measurementIds = ids;
+            _measurement = null;
+        }
+
+        // If either route value is missing, no lookup is made and MeasurementDetails receives null.
+        if (BundleId is null || MeasurementId is null)
+        {
+            return;
+        }
+
+        var measurement = await MeasurementService.GetCompactMeasurement(BundleId, MeasurementId);
+
+        // Another lookup may have started in the meantime; its answer is the one to show.
+        if (lookup == _latestLookup)
+        {
+            _measurement = measurement;
+        }
     }
 
     public override int Width { get; set; } = 700;
@@ -65,6 +94,7 @@
         content.AddAttribute(8, "class", "details-content");
         content.OpenComponent<MeasurementDetails>(10);
         content.AddComponentParameter(11, "BundleId", BundleId);
+        // Either null or the measurement of the current ids, so it always fits the bundle id above.
         content.AddComponentParameter(12, "Measurement", _measurement);
         content.AddComponentParameter(13, "SelectedTab", ViewType);
         content.CloseComponent();
